The per-frame update of the car repeats itself wherever it shows or hides something. Each damage panel and the low-fuel warning spells out both an on and an off branch, the DvorOn/DvorOff swap is written out three times, and the wheel texturing is copied for the clean and the dirty surface. Changing a threshold, a pair of objects or a wheel means keeping several near-identical passages in step, and a slip is easy to miss. Make each of these rules readable in one place. What the player sees must stay exactly as it is, and nothing other scripts use may change.

The update method mixes a few simple rules with a lot of ceremony. A damage panel is on when damage reaches its limit and off otherwise, yet each of the three panels takes a full if and else whose bodies differ only in true and false. The low-fuel warning has the same shape. The rule itself is one comparison; the rest is the same assignment written twice with opposite constants.

The cause is that the comparison picks a branch and the branch then restates the comparison's result as a literal. When damagecarC18 >= 600 holds, the code assigns true, and when it does not, it assigns false. The value wanted is the comparison itself, so assigning it directly says the same thing once. It also rules out a typical copying mistake, where the on branch names one panel and the off branch another.

The Dvor pair is a slightly different case. Two objects always move together in opposite directions: DvorOn is active and DvorOff inactive, or the reverse. That pairing appears once for Weather state 2, once for any other state, and once more in the branch for when control is lost. Nothing ties the three passages together, so someone adding a third related object could update two of them and leave the last behind.

For that pair I want a small private method, ShowDvor, taking one bool. It sets DvorOn to the value and DvorOff to its negation, in that order, which is the order all three passages use today. The controlled branch passes the result of the state comparison with 2, and the branch without control passes false. The opposite relationship is then stated once and cannot drift between the two call sites.

The wheels are the third repetition. On CoatingM 0 the code puts WheelClear on wheel1 and wheel1_2 and WheelClear2 on wheel1_3 and wheel1_4. On CoatingM 1 it does the same with WheelDirt and WheelDirt2. The four wheels and their grouping into pairs are identical; only the two textures change. A method taking those two textures captures that, and each surface branch then names just the textures it uses.

Inside that method the renderer lookup and the _MainTex property name would still be written four times, so I move that one step into a helper of its own, SetMainTexture. It keeps the same call chain as now: GetComponent for the Renderer, then material, then SetTexture. I deliberately stay with material and do not switch to sharedMaterial, because sharedMaterial would affect every object using the same material, which is a change in behaviour and not a tidy-up.

I considered collecting the panels and wheels into arrays and looping over them. That would mean replacing public fields that are most likely assigned in the Unity inspector, and renaming or retyping them would probably drop those references from saved scenes and prefabs. Building arrays from the existing fields at startup would avoid that, but for three panels and four wheels it adds state without making the rules clearer. Three direct assignments read well enough.

I also leave the .gameObject.active style alone. SetActive would be the more modern call, and moving to it may be worthwhile later, but doing it here would mix an API change into a pure simplification and leave the reader unsure which part matters. The same restraint goes for skipping work when the surface has not changed: the textures are assigned every frame today, and they still will be.

Take damage of 1500. At present the first comparison is true and takes its on branch, the second is true against 1000 and does likewise, and the third is false against 2000 and takes its off branch, so panels 1 and 2 are lit and panel 3 is hidden. With direct assignments the three comparisons give true, true and false, and those values go straight to the same three panels. The existing comment about the panels stacking uses this very figure and remains correct.

The boundaries deserve care, since this is where a simplification could go wrong by turning an operator around. All three damage limits are inclusive, so exactly 600, 1000 and 2000 each light their panel, and I keep >= in every case. Fuel is inclusive the other way: at exactly 10 the warning shows, and at 10.5 it does not. With <= 10 assigned directly, the first gives true and the second false, just as the two branches do now.

For the Dvor pair, state 2 currently sets DvorOn active and DvorOff inactive. Passing the comparison gives ShowDvor true, so DvorOn gets true and DvorOff gets false. With state 1 the comparison is false, and the method gives DvorOn false and DvorOff true, matching the present else branch. The weather lookup still happens only in the branch with control, so losing control does not begin to depend on finding that object.

Failure behaviour stays the same as well. If a panel is unassigned, reading its gameObject fails today in whichever branch runs, and it fails in the single assignment too. The order of effects is preserved: panels are set in sequence before damage is written to PlayerPrefs, and the wheels are textured before Coating and maxspeed are assigned. I am not adding guards for missing references, because that would be a separate decision about how the scene should be set up.

Other scripts rely on this class through its public members. CatScene sets BenzinC18 to 32 and damagecarC18 to 2000, and RemontCars reads and lowers the damage and calls Remont. None of those names or types changes, and the new methods are private, so they add nothing to what callers or the inspector see. I keep the wheel, texture and Dvor fields public under their current names for the same reason.

A test should pin what is displayed and not how it is reached. With control on, damage of 599, 600, 999, 1000, 1999 and 2000 covers each panel just below and at its limit. Fuel slightly above 10 and exactly 10 covers the warning. Weather state 2, another state and lost control cover the Dvor pair, checking both objects each time. Finally, surface 0 followed by 1 and back to 0 should show that each of the four wheels gets the right texture, since swapping the two arguments is the one new mistake this shape allows.

@@ -130,6 +130,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows one of the two Dvor objects and hides the other: DvorOn when on is true, DvorOff when
+    /// it is false.
+    /// </summary>
+    void ShowDvor(bool on)
+    {
+        DvorOn.gameObject.active = on;
+
+        DvorOff.gameObject.active = !on;
+    }
+
+    /// <summary>
+    /// The wheels are textured in pairs: wheel1 and wheel1_2 take the first texture, wheel1_3 and
+    /// wheel1_4 the second.
+    /// </summary>
+    void SetWheelTextures(Texture firstPair, Texture secondPair)
+    {
+        SetMainTexture(wheel1, firstPair);
+        SetMainTexture(wheel1_2, firstPair);
+        SetMainTexture(wheel1_3, secondPair);
+        SetMainTexture(wheel1_4, secondPair);
+    }
+
+    void SetMainTexture(GameObject wheel, Texture texture)
+    {
+        wheel.GetComponent<Renderer>().material.SetTexture("_MainTex", texture);
+    }
+
     void Update()
     {
         if ((zapravka == true) && (carController.canControl == true))
@@ -156,18 +184,7 @@
 
             // Weather state 2 shows DvorOn and hides DvorOff; any other state, or losing control,
             // does the reverse.
-            if (GameObject.Find("Weather").GetComponent<Weather>().state == 2)
-            {
-                DvorOn.gameObject.active = true;
-
-                DvorOff.gameObject.active = false;
-            }
-            else
-            {
-                DvorOn.gameObject.active = false;
-
-                DvorOff.gameObject.active = true;
-            }
+            ShowDvor(GameObject.Find("Weather").GetComponent<Weather>().state == 2);
 
             damagecarC18 = carController.damageint;
 
@@ -177,44 +194,16 @@
             BenzText.text = BenzinC18.ToString("00");
 
             // The panels stack: damage 1500 lights panels 1 and 2 and hides panel 3.
-            if (damagecarC18 >= 600)
-            {
-                RemontTablo1.gameObject.active = true;
-            }
-            else
-            {
-                RemontTablo1.gameObject.active = false;
-            }
-
-
-            if (damagecarC18 >= 1000)
-            {
-                RemontTablo2.gameObject.active = true;
-            }
-            else
-            {
-                RemontTablo2.gameObject.active = false;
-            }
-
-
-            if (damagecarC18 >= 2000)
-            {
-                RemontTablo3.gameObject.active = true;
-            }
-            else
-            {
-                RemontTablo3.gameObject.active = false;
-            }
+            RemontTablo1.gameObject.active = damagecarC18 >= 600;
+            RemontTablo2.gameObject.active = damagecarC18 >= 1000;
+            RemontTablo3.gameObject.active = damagecarC18 >= 2000;
 
 
             PlayerPrefs.SetFloat("damagecarC18", damagecarC18);
         }
         else
         {
-            DvorOn.gameObject.active = false;
-
-            DvorOff.gameObject.active = true;
-
+            ShowDvor(false);
         }
 
 
@@ -242,24 +231,14 @@
 
 
 
-            if (BenzinC18 <= 10)
-            {
-                WarningBenz.gameObject.active = true;
-            }
-            else
-            {
-                WarningBenz.gameObject.active = false;
-            }
+            WarningBenz.gameObject.active = BenzinC18 <= 10;
         }
 
 
 
         if (carController.CoatingM == 0)
         {
-            wheel1.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-            wheel1_2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-            wheel1_3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear2);
-            wheel1_4.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear2);
+            SetWheelTextures(WheelClear, WheelClear2);
             Coating = 0;
 
             carController.maxspeed = maxspeedCar;
@@ -269,11 +248,7 @@
         if (carController.CoatingM == 1)
         {
 
-            wheel1.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-            wheel1_2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-           
-            wheel1_3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt2);
-            wheel1_4.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt2);
+            SetWheelTextures(WheelDirt, WheelDirt2);
            
             Coating = 1;
 
